Menu lists built on the shared button base can only be multi-choice. Checking one button leaves every other checked button checked. Selecting a bought button leaves any previously selected button selected too. Screens where the player should pick exactly one item, such as choosing the single active bottle, must clear the siblings by hand on every tap.

The list should offer an opt-in single-choice mode. In that mode, checking or selecting a button clears the same flag on its siblings. There should also be an easy way to ask which button is currently checked or selected. Existing lists must behave exactly as they do today.

Each button carries its own IsChecked and IsSelected flags and a Buttons list of its siblings, and the helpers act on that list. SetChecked toggles an unbought button and forces a bought one to unchecked. SetSelected copies IsBought into IsSelected. Neither helper looks at any other button. UncheckAll and UnselectAll exist, but they are all-or-nothing: they clear every button, including the one that was just tapped.

So nothing stops several buttons in a list from being checked at once, and nothing stops several from being selected at once. For a store list where a purchase can cover several items, that is fine. For a list that models one choice, such as which owned item is active, it is wrong. The only workaround with today's helpers is awkward. A subclass would have to remember the tapped button's previous state, call UncheckAll, and then call SetChecked again. That breaks the toggle logic, because UncheckAll has already reset the flag SetChecked reads as prevValue.

I want a per-list option that is off by default. When it is on, any helper that turns a flag on also clears that flag on every other button in Buttons. I'll add a public bool property, SingleChoice, next to the other public state. Its default value of false leaves every existing list with exactly the behaviour it has now. Both the bottles and store buttons call SetChecked(this) from DisplayButton, and neither sets the new property, so their results do not change.

The option has to be read from one particular object, and I read it from the instance running the helper, not from the button argument. The helpers already act on this instance's Buttons list, so "this list is single-choice" belongs with the list the helper is walking. In practice the callers pass this, so the two are the same object. A list that wants single choice probably has to set the property on each of its buttons, the same way each button is probably handed the same Buttons list. I'll say so in the property's comment.

For the clearing itself I want helpers that skip one button, so the newly checked button keeps its flag. UncheckAllExcept(keep) and UnselectAllExcept(keep) walk Buttons and clear the flag on every entry that is not the same reference as keep. Passing null clears everything, so they generalise the existing pair. I'll leave UncheckAll and UnselectAll untouched rather than rewriting them on top of the new helpers. That keeps their behaviour obviously unchanged. Making the helpers public gives subclasses a clean way to express "everything but this one" without enabling the mode. MenuListButton overloads no equality operator, so the != test is a plain reference comparison. A duplicate entry of the same button in Buttons is therefore kept too, which is harmless.

In SetChecked, the existing toggle and bought logic stays exactly as it is. After it runs, if SingleChoice is on and the button ended up checked, the other buttons are unchecked. Turning a button off never touches the siblings. A bought button is still forced to unchecked, and in that case the siblings are also untouched. That matters because tapping an owned item should not silently cancel a pending pick elsewhere. The doc comment currently says two calls on an unbought button bring it back to where it started. That is still true for that button. In single-choice mode it is not true for the list, because the first call may have cleared a sibling. I'll add a sentence so the comment stays accurate.

SetSelected gets the same treatment. The flag is still copied from IsBought, and if SingleChoice is on and the result is selected, the other buttons are unselected. An unbought button still ends up unselected and leaves the others alone. Its doc comment gets one sentence describing this.

To answer "which one is chosen", I'll add GetCheckedButton and GetSelectedButton. Each returns the first button in Buttons with the flag set, or null when there is none, using FirstOrDefault from the Linq already imported. Returning null here is deliberate and differs from GetButtonById, which throws on a miss. Having nothing checked is an ordinary state, not a lookup error. In single-choice mode there is at most one such button. Outside it, the earliest in list order wins, matching the "first match" convention GetButtonById already documents.

Here is a worked example with three unbought buttons A, B and C, where A is checked. Today, SetChecked(B) leaves A and B both checked. The series layout adds the checked-height difference twice. With SingleChoice on, the same call leaves only B checked, and GetCheckedButton returns B. Calling SetChecked(B) again unchecks B, A stays unchecked, and GetCheckedButton returns null. For selection, suppose A and B are bought, A is selected and SingleChoice is on. SetSelected(B) makes B selected and A unselected. SetSelected(C) on the unbought C makes C unselected and leaves B selected.

Nothing else in the class needs to change. IsChecked keeps its private setter, and the new helpers live inside the class, so they may assign it on siblings just as UncheckAll does. The id lookups, their ordering and their InvalidOperationException on an unknown id stay as they are.

Tests should pin the following. With SingleChoice off, SetChecked and SetSelected leave siblings untouched. With it on, checking clears every other checked button but not the one tapped. Unchecking, forcing a bought button to unchecked, and selecting an unbought button never modify siblings. UncheckAllExcept(null) behaves like UncheckAll. GetCheckedButton and GetSelectedButton return null on an empty choice and the earliest flagged button otherwise.

@@ -34,6 +34,13 @@
     public ButtonInfo CheckedInfo { get; set; }
     public Font ButtonNameFont { get; set; }
     public List<MenuListButton> Buttons { get; protected set; }
+    /// <summary>
+    /// When true, checking or selecting a button through the helpers clears that flag on every other
+    /// button in Buttons, so at most one button is checked and at most one is selected. The helpers
+    /// read this from the instance they run on, so set it on every button that shares the list.
+    /// Off by default.
+    /// </summary>
+    public bool SingleChoice { get; set; }
     public abstract void DisplayButton (float padding, bool handleTap);
 
     public void UncheckAll ()
@@ -53,8 +60,37 @@
     }
 
     /// <summary>
+    /// Clears IsChecked on every button in Buttons except keep. Passing null clears them all.
+    /// </summary>
+    public void UncheckAllExcept (MenuListButton keep)
+    {
+        foreach (MenuListButton button in Buttons)
+        {
+            if (button != keep)
+            {
+                button.IsChecked = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears IsSelected on every button in Buttons except keep. Passing null clears them all.
+    /// </summary>
+    public void UnselectAllExcept (MenuListButton keep)
+    {
+        foreach (MenuListButton button in Buttons)
+        {
+            if (button != keep)
+            {
+                button.IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A bought button is always forced to unchecked. Any other button toggles, so two calls on an
-    /// unbought button bring it back to where it started.
+    /// unbought button bring it back to where it started. With SingleChoice on, a button that ends up
+    /// checked unchecks every other button in Buttons; unchecking leaves the other buttons alone.
     /// </summary>
     public void SetChecked (MenuListButton button)
     {
@@ -67,14 +103,23 @@
         {
             button.IsChecked = !prevValue;
         }
+        if (SingleChoice && button.IsChecked)
+        {
+            UncheckAllExcept (button);
+        }
     }
 
     /// <summary>
     /// Selection copies IsBought, so an unbought button ends up unselected whatever it was before.
+    /// With SingleChoice on, a button that ends up selected unselects every other button in Buttons.
     /// </summary>
     public void SetSelected (MenuListButton button)
     {
         button.IsSelected = button.IsBought;
+        if (SingleChoice && button.IsSelected)
+        {
+            UnselectAllExcept (button);
+        }
     }
 
     /// <summary>
@@ -98,4 +143,20 @@
     {
         return GetButtonsById (ids).Where (button => !button.IsBought).ToList ();
     }
+
+    /// <summary>
+    /// Returns the first checked button in Buttons, or null when none is checked.
+    /// </summary>
+    public MenuListButton GetCheckedButton ()
+    {
+        return Buttons.FirstOrDefault (button => button.IsChecked);
+    }
+
+    /// <summary>
+    /// Returns the first selected button in Buttons, or null when none is selected.
+    /// </summary>
+    public MenuListButton GetSelectedButton ()
+    {
+        return Buttons.FirstOrDefault (button => button.IsSelected);
+    }
 }
